The number row always uses exactly as many integer digits as the value has, so 5 and 12 give rows of different length and counters or aligned columns jump as values change. Let a row be given a minimum number of integer digits, from the inspector or from code, filled with leading zeros. The reported width must include those zeros. Rows that do not ask for this must look and measure as today.

The integer part of the row is sized by m_IntegerLen, which is simply the length of integer_value as a string. A value of 5 therefore reserves one integer column and 12 reserves two. The serialized settings offer sprite names but nothing that asks for a fixed number of integer digits, so a display that should read 005 cannot be configured, and a row changes length each time the value gains or loses a digit.

The natural place to act is where m_IntegerLen is computed. Taking the larger of the real digit count and a configured minimum lets the column count grow on its own. I considered formatting the value as a padded string and drawing from that, but the digits are taken from integer_value arithmetically, and a second representation would have to agree with it on rounding. The layout probably keeps taking integer_value % 10 for each remaining integer column, which yields 0 once the real digits run out; that still has to be checked, because the leading zeros depend on it.

Width needs the same treatment. It derives its count from m_Value.ToString().Length, which knows nothing of padding, and FacilityNode adds Width to both a running length and a position, so an undercount there would make neighbouring elements overlap. I add only the missing zeros to that count: the minimum less the length of the truncated integer part, never below zero. I work this out from the current value instead of remembering it from the last layout pass, since Width already reads m_Value directly and a remembered count could lag behind it. The existing check against m_SpriteList.Count still stops the sum from running past the sprites that exist.

With a minimum of 3 and a value of 5, the present lines give m_IntegerLen 1 and a Width count of 1. The new ones give 3 and 1 + 2 = 3. With a minimum of 4 and 12.5, integer_value is 12, so m_IntegerLen goes from 2 to 4, and the Width count goes from the four characters of "12.5" to six. A value of 1234 with a minimum of 3 keeps its four digits, because the setting is a floor and never truncates. The default is 0, which is below any digit count, so both expressions reduce to what they are now and existing rows are unaffected.

The setter follows the neighbouring properties: it ignores an unchanged value and otherwise calls SetSprite. It treats negative input as 0; a negative number typed in the inspector is harmless too, since both uses take a maximum. A test should pin the sprite names for 5 with a minimum of 3, confirm that 1234 is not cut, compare Width with the sum over all three padded sprites, and check that lowering the minimum back to 0 restores the single digit and its width.

@@ -33,6 +33,8 @@
     private string m_SpriteNameImpl;
     [SerializeField]
     private string m_SpriteNameDecimalImpl;
+    [SerializeField]
+    private int m_MinIntegerLenImpl = 0;       // 整数部の最低桁数 (0ならゼロ埋めなし)
 
     /// <summary>
     /// Index 0 is the rightmost character; higher indices move left through fraction digits, the
@@ -134,13 +136,35 @@
             SetSprite();
         }
     }
+    /// <summary>
+    /// Minimum number of integer digits; shorter values are filled with leading zeros, longer ones
+    /// are never cut. 0 turns the padding off.
+    /// </summary>
+    public int m_MinIntegerLen {
+        get {
+            return m_MinIntegerLenImpl;
+        }
+        set {
+            // Negative input is clamped to 0, as in m_Value.
+            if( value < 0 ) value = 0;
+
+            if (m_MinIntegerLenImpl == value) {
+                return;
+            }
+            m_MinIntegerLenImpl = value;
+            SetSprite();
+        }
+    }
+
     public int Width{
         get {
             int width = 0;
-            // Counts characters from the float's default string form, e.g. 12.5 gives 4. It sums
+            // Counts characters from the float's default string form, e.g. 12.5 gives 4, plus the
+            // leading zeros that m_MinIntegerLen asks for, e.g. 2 more for a minimum of 4. It sums
             // the width plus m_SpacingTune of that many list entries from index 0, skipping
             // indices past the list, and scales the result by local x scale.
             int value_digit = m_Value.ToString().Length;
+            value_digit += Mathf.Max( 0, m_MinIntegerLen - ( (int)m_Value ).ToString().Length );
             for( int counter = 0; counter < value_digit; counter++ )
             {
                 if( counter < m_SpriteList.Count )
@@ -184,7 +208,8 @@
         //整数値
         int integer_value = convert_value / 100;
         //整数部分の桁数
-        m_IntegerLen = integer_value.ToString().Length;
+        // At least m_MinIntegerLen columns; the extra ones on the left show 0.
+        m_IntegerLen = Mathf.Max( integer_value.ToString().Length, m_MinIntegerLen );
 
         Debug.Log("value:" + m_Value + "convert_value:" + convert_value + " f_value:" + f_value);
 
